The flick gauges give no trace of what they are doing. When a gauge fails to appear or shows a wrong number, nothing in the console says why. Cases that go unexplained include `ShowFlickGuage` doing nothing, a value arriving while both gauges are hidden, and a value outside 0..1 turning into a percentage above 100 or below zero. I want an opt-in trace of the gauges' state changes and warnings for these silent cases. It should be off by default so normal play and the per-frame value updates cost nothing. The gauges must behave exactly as they do today.

The class toggles two gauge objects, `prf_fickchange` and `prf_ficksuccess`, from several entry points. `StartFlickAnim` turns the chance gauge on and the success gauge off. `EndFlickAnim` and `EndFlickGuage` turn both off. `SetFlickGaugeValue` writes only to whichever gauge is active. `HideFlickGuage` and `ShowFlickGuage` form a save-and-restore pair. None of these paths reports anything, and several of them can quietly do nothing.

The clearest silent case is `ShowFlickGuage`. Its own comment admits that if `HideFlickGuage` has not run, both flags are false and nothing is shown. It also does nothing when `FlickActionManager.Instance().FlickActionEnable` is false. From the outside the two causes look identical: the gauge simply stays hidden.

The second silent case is `SetFlickGaugeValue`. The battle system drives it with `flickActionManager.ActionValue * 0.01f`. If it is called while neither gauge object is active, the value is dropped without a word. If the value leaves 0..1, the label still gets `(int)(v*100)`. For v = 1.2 that shows "120", and for v = -0.05 it shows "-5". A wrong label could come from either situation, and nothing points to which one.

I plan to add an opt-in trace rather than unconditional logging. `SetFlickGaugeValue` is probably called every frame during a flick, and the battle, idle, pause, help-pause and failed systems all call `EndFlickAnim` followed by `EndFlickGuage`. Always-on output would flood the console. The switch is a public static bool, `LogFlickGauge`, defaulting to false. I make it static rather than a serialized instance field. That way nothing is added to the component's serialized data, and the scene setup that wires `prf_fickchange` and `prf_ficksuccess` by hand keeps working untouched. A developer can flip it from anywhere while debugging.

To keep the call sites short, the diagnostics go through two small private helpers, `LogState` and `LogWarn`. Both do nothing unless the switch is on, and both prefix messages with "[FlickAction]". `LogState` also appends the current on/off state of both gauge objects, built by a third helper, `GaugeState`, from `activeSelf`. Every trace line therefore shows what the player is actually seeing at that moment. The state is read after each method has done its work, so the line reflects the result and not the request.

For the show-before-hide case I need to know whether `HideFlickGuage` has ever run. The two existing flags cannot tell me: "both false" is a legitimate recorded state when both gauges were hidden at the time. So I add a private `hasRecordedState`, set at the end of `HideFlickGuage` and never cleared. `ShowFlickGuage` warns when it is called with that still false. This adds no behaviour. The flags are still read exactly as before, and the restore logic and its comment are unchanged, so the comment stays true.

In `ShowFlickGuage`, the branch where flick actions are enabled logs which flags it restored. I add an `else` branch that only logs the skip along with the recorded flags. That makes the difference between "flick actions disabled" and "nothing was recorded as visible" readable at a glance. `HideFlickGuage` logs the two flags it just captured, which is the other half of that story.

In `SetFlickGaugeValue`, both checks sit inside one `if(LogFlickGauge)` before the existing writes. With the switch off, the only extra cost per call is one bool test. The range check uses exactly `v < 0f || v > 1f`, so 0 and 1 themselves are accepted silently. The warning quotes the label text the method is about to produce, computed the same way as `(int)(v*100)`, so it matches what appears on screen. Nothing is clamped, because the task is to explain the current behaviour, not to change it.

As examples, take a call with v = 1.2 while the success gauge is active. Today the label shows "120" and there is no trace. With the switch on, the label still shows "120", and a warning says the value 1.2 is outside 0..1 and the label will show 120. Now take `ShowFlickGuage` right after `StartFlickAnim`, with no prior hide. Today nothing appears and nothing is printed. With the switch on, a warning says it was called before `HideFlickGuage`, followed by a trace line naming both recorded flags as False.

Callers need no changes. No public member is renamed, and every existing call compiles and acts as before. A test should pin down three things. With the switch off, no log output appears for any call sequence. With it on, an out-of-range value and a value arriving while both gauges are inactive each produce a warning. `ShowFlickGuage` before any `HideFlickGuage` warns, while the same call after a hide does not.

@@ -14,6 +14,10 @@
 	public VFX_FlickSuccess prf_ficksuccess ;
 	private bool isActiveChange;
 	private bool isActiveSuccess;
+	// Set to true to trace gauge state changes and suspicious values in the console.
+	public static bool LogFlickGauge = false;
+	// True once HideFlickGuage has recorded which gauges were visible.
+	private bool hasRecordedState;
 	// Use this for initialization
 	void Start () 
 	{
@@ -40,6 +44,7 @@
 		prf_ficksuccess.label_Percentage_Value.text = "0" ;
 		BattleUI.Instance().SetMsgManager(0, true);
 		SoundManager.Instance().PlaySnd(SoundManager.eSoundIndex.Repair, false);
+		LogState("StartFlickAnim: chance gauge full, success gauge reset");
 	}
 	
 	public void EndFlickAnim()
@@ -49,10 +54,20 @@
 		prf_fickchange.SetFlickChanceDisable() ;
 		prf_ficksuccess.SetFlickSucceDisable() ;
 		BattleUI.Instance().SetMsgManager(1, false);
+		LogState("EndFlickAnim: both gauges hidden, message cleared");
 	}
 	
 	public void SetFlickGaugeValue(float v)
 	{
+		if(LogFlickGauge){
+			if(v < 0f || v > 1f){
+				LogWarn("SetFlickGaugeValue: value " + v + " is outside 0..1; the percentage label will show " + (int)(v*100));
+			}
+			if(!prf_fickchange.gameObject.activeSelf && !prf_ficksuccess.gameObject.activeSelf){
+				LogWarn("SetFlickGaugeValue: value " + v + " dropped, no gauge is active");
+			}
+		}
+		
 		if(prf_fickchange.gameObject.activeSelf){
 			prf_fickchange.Sprite_timelimitbar.fillAmount = v;
 		}
@@ -70,11 +85,15 @@
 		prf_ficksuccess.gameObject.SetActive(false);
 		prf_fickchange.SetFlickChanceDisable() ;
 		prf_ficksuccess.SetFlickSucceDisable() ;
+		LogState("EndFlickGuage: both gauges hidden");
 	}
 	
 	public void ShowFlickGuage()
 	{
 		// If HideFlickGuage has not run yet, both flags are false and nothing is shown.
+		if(!hasRecordedState){
+			LogWarn("ShowFlickGuage called before HideFlickGuage; nothing was recorded to restore");
+		}
 		if(FlickActionManager.Instance().FlickActionEnable){
 			if(isActiveChange){
 				prf_fickchange.gameObject.SetActive(true);
@@ -83,6 +102,10 @@
 			if(isActiveSuccess){
 				prf_ficksuccess.gameObject.SetActive(true);
 			}
+			LogState("ShowFlickGuage: restored chance=" + isActiveChange + " success=" + isActiveSuccess);
+		}
+		else{
+			LogState("ShowFlickGuage: skipped, flick actions are disabled (recorded chance=" + isActiveChange + " success=" + isActiveSuccess + ")");
 		}
 	}
 	public void HideFlickGuage()
@@ -91,5 +114,27 @@
 		isActiveSuccess = prf_ficksuccess.gameObject.activeSelf;
 		prf_fickchange.gameObject.SetActive(false);
 		prf_ficksuccess.gameObject.SetActive(false);
+		hasRecordedState = true;
+		LogState("HideFlickGuage: recorded chance=" + isActiveChange + " success=" + isActiveSuccess);
+	}
+	
+	private string GaugeState()
+	{
+		return "chance=" + (prf_fickchange.gameObject.activeSelf ? "on" : "off")
+			+ " success=" + (prf_ficksuccess.gameObject.activeSelf ? "on" : "off");
+	}
+	
+	private void LogState(string msg)
+	{
+		if(LogFlickGauge){
+			Debug.Log("[FlickAction] " + msg + " (" + GaugeState() + ")");
+		}
+	}
+	
+	private void LogWarn(string msg)
+	{
+		if(LogFlickGauge){
+			Debug.LogWarning("[FlickAction] " + msg + " (" + GaugeState() + ")");
+		}
 	}
 }
